The daily-content stand-in used by the home-page tests is hard to diagnose when it goes wrong. Its standard output is redirected but never read, so a chatty server can stall once the pipe fills. If the server is not built, or exits while starting, the fixture still polls for about twenty seconds and then reports only that it "did not start", with nothing the server printed. Shutdown leaves any child processes behind and does not wait for the server to end. The fixture should fail fast and explain why. A test should also check that the shared server still answers after a session.

The fixture picks a free loopback port, builds the path to the stand-in's output folder, and starts `dotnet DailyContentServer.dll --urls <address>` with `RedirectStandardOutput = true`. Nothing ever reads that stream. It then polls `/generate_204` up to 100 times with 200 ms pauses. Every refused connection surfaces as an `AggregateException` and is swallowed. If no 204 arrives, it throws `TimeoutException("the service stand-in did not start")`. `Dispose` calls `process.Kill()` and returns.

There are three weaknesses here, and they share one cause: the fixture treats the server as a black box it can only ping. The first is the unread pipe. An ASP.NET host logs to the console by default, so the server probably writes a line per request. Once the OS pipe buffer is full, the next write blocks. That can freeze the server partway through a run that shares one fixture across every test in the class. Leaving the stream unredirected would avoid the stall, but then the text is lost to the test process. The better fix is to read both streams as they arrive and keep them.

The second weakness is how startup failures are reported. Suppose the test output folder does not mirror the stubs layout, or the stand-in was never built. Then `dotnet` exits almost at once with a message on standard error. The loop cannot notice that, because it only looks at HTTP. So it sleeps through all 100 tries and throws a message that names neither the path nor the reason. The same happens if the server crashes while binding. With the port trick the listener is stopped before the server binds, so another process could take that port in between. The fix is to check `process.HasExited` at the top of each try. When it has exited, I wait for the process so the asynchronous readers drain, then throw with the exit code and everything collected.

For the missing build I want an even earlier and plainer failure. Before starting anything, I check that `DailyContentServer.dll` exists at the computed path. If it does not, I throw a `FileNotFoundException` that carries the path. That turns the path-swapping assumption described in the comment into something checked rather than silently trusted. The dll path goes into a local so that the existence check and the argument list use the same string.

When the loop does run out, the process is still alive, and xUnit will not call `Dispose` on a fixture whose constructor threw. So the server would be orphaned. Before throwing the timeout, I kill it along with its process tree. The timeout message keeps its existing wording, "the service stand-in did not start", and adds the collected output after a colon and a newline. Anyone matching on the start of the text still matches.

The third weakness is shutdown. `process.Kill()` on the `dotnet` host kills only that one process. `Kill(entireProcessTree: true)` is the standard-library way to take any children with it. Waiting for exit afterwards means the port and file handles are really released before the next test class starts its own fixture. I guard the kill with `HasExited`, because the process may already be gone by then. I then dispose the `Process` object, since the fixture owns it.

Collecting the output needs a place that is safe across threads. `OutputDataReceived` and `ErrorDataReceived` fire on thread-pool threads, while the test thread reads the text. I use a `StringBuilder` guarded by a `lock`, fed by a small `Collect` handler that skips the null `Data` that marks end of stream. I expose it read-only as an `Output` property, so that tests can put the server's own log into their failure messages. This needs `using System.Text`, which is one of the changes. I subscribe the handlers right after `Process.Start` and only then call `BeginOutputReadLine` and `BeginErrorReadLine`. Anything written before that point waits in the pipe and is not lost. Standard error now also has to be redirected in the `ProcessStartInfo`.

Take an example where the stand-in was never built. Today `folder` resolves, the `dotnet` host prints that it cannot find the dll to the test runner's console, and exits. The loop then sleeps 100 × 200 ms, about 20 seconds, and throws "the service stand-in did not start". With the new lines, the constructor throws `FileNotFoundException` at once, and the message names the full dll path.

Take a second example where the port is grabbed between `listener.Stop()` and the server's bind. Today the server logs an address-in-use error to a pipe nobody reads, exits, and the tests wait out the same 20 seconds. With the new lines, the next poll sees `HasExited`. `WaitForExit()` flushes the readers, and the `InvalidOperationException` reads "exited with code …" followed by the server's own error lines.

I considered widening the polling instead, for example by catching `HttpRequestException` or lengthening the window. That treats the symptom. A dead process never answers, however long we wait. Checking the process itself is the signal the code already has in hand. I also considered reading output synchronously with `ReadToEnd`. That would block the constructor while the server runs, so the asynchronous readers are the only fit.

The updated loop comment has to stop saying the fixture just gives up after about 20 seconds. It should say that it stops as soon as the server exits and that it kills the server on timeout. I am also extending the file's header comment, which says the constructor blocks until a 204. That is still true, but it should mention the early failures. The `Dispose` summary changes to say that children are killed and the exit is awaited.

On the test side I add no new assumptions about the app. The one new case, `TheServiceStillAnswersAfterASession`, opens a session with `Online()`, lets the home page load with `wait 8` as the other tests do, closes it, and then asks the shared server's `/generate_204` for a 204. It pins exactly what the unread pipe could break: after real traffic, the one server shared by the class is still responsive. It uses `Assert.True` with a message, so a failure prints the status and the server's collected output. `Assert.Equal` would give only the two values.

Existing tests and their assertions stay exactly as they are. `Address` keeps its name and format. The command line passed to `dotnet` is the same three arguments in the same order. What callers of the fixture can notice is the new `Output` property, failures that come faster and carry more detail, and a fuller shutdown.

@@ -2,12 +2,15 @@
  * Starts a DailyContentServer process on a free loopback port and runs xUnit tests of the home
  * page against it through PhoneSession. Through IClassFixture, the tests of ServiceTests share one
  * ServerFixture, so the server starts once for them. Its constructor blocks until /generate_204
- * answers 204. Each test then opens a session aimed at that address, sends "back" first, drives it
+ * answers 204, and fails at once, with the server's own output, if the server is not built, exits
+ * while starting or never answers. Each test then opens a session aimed at that address, sends
+ * "back" first, drives it
  * with text commands and asserts on the screen text each command returns.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace MINOVO.Tests;
@@ -17,7 +20,13 @@
 {
     readonly Process process;
 
+    // Lines the server writes to standard output and standard error, filled from reader threads.
+    readonly StringBuilder output = new();
+
     public string Address { get; }
+
+    /// <summary>Everything the server has written so far, for failure messages.</summary>
+    public string Output { get { lock (output) return output.ToString(); } }
 
     public ServerFixture()
     {
@@ -30,27 +39,57 @@
         // Builds the server's output folder by swapping the test project's path segment in this
         // test's output directory, so both projects must share the same layout below that segment.
         var folder = AppContext.BaseDirectory.Replace(Path.Combine("tests", "MINOVO.Tests"), Path.Combine("stubs", "DailyContentServer"));
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-        foreach (var argument in new[] { Path.Combine(folder, "DailyContentServer.dll"), "--urls", Address })
+        var dll = Path.Combine(folder, "DailyContentServer.dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"the service stand-in is not built at {dll}", dll);
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var argument in new[] { dll, "--urls", Address })
             start.ArgumentList.Add(argument);
         process = Process.Start(start);
+        // Both streams are read as they arrive, so a full pipe never stalls the server and its
+        // text is at hand when something fails.
+        process.OutputDataReceived += Collect;
+        process.ErrorDataReceived += Collect;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         using var client = new HttpClient();
-        // Polls up to 100 times with 200 ms pauses, about 20 seconds, before giving up. Reading
-        // Result wraps a refused connection in an AggregateException, which is ignored while the
-        // server starts.
+        // Polls up to 100 times with 200 ms pauses, about 20 seconds, but stops as soon as the
+        // server process exits. Reading Result wraps a refused connection in an
+        // AggregateException, which is ignored while the server starts. On timeout the server is
+        // killed here, since a fixture whose constructor throws is never disposed.
         for (var tries = 0; tries < 100; tries++)
         {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException($"the service stand-in exited with code {process.ExitCode} before answering:{Environment.NewLine}{Output}");
+            }
             try { if (client.GetAsync(Address + "/generate_204").Result.StatusCode == HttpStatusCode.NoContent) return; }
             catch (AggregateException) { }
             Thread.Sleep(200);
         }
-        throw new TimeoutException("the service stand-in did not start");
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+        throw new TimeoutException($"the service stand-in did not start:{Environment.NewLine}{Output}");
+    }
+
+    void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (output) output.AppendLine(e.Data);
     }
 
     /// <summary>
-    /// Kills the server process when the fixture is disposed.
+    /// Kills the server process, with any children, when the fixture is disposed, and waits for
+    /// it to end so its port is free again.
     /// </summary>
-    public void Dispose() => process.Kill();
+    public void Dispose()
+    {
+        if (!process.HasExited)
+            process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+        process.Dispose();
+    }
 }
 
 /// <summary>The home page fed by the daily-content service.</summary>
@@ -140,4 +179,15 @@
         phone.Do("refresh");
         Assert.DoesNotContain("Fidélité", phone.Do("wait 8"));
     }
+
+    [Fact]
+    public void TheServiceStillAnswersAfterASession()
+    {
+        // The server is shared by every test here, so it must stay responsive after real traffic.
+        using (var phone = Online())
+            phone.Do("wait 8");
+        using var client = new HttpClient();
+        var status = client.GetAsync(server.Address + "/generate_204").Result.StatusCode;
+        Assert.True(status == HttpStatusCode.NoContent, $"the service answered {status}:{Environment.NewLine}{server.Output}");
+    }
 }
